Answering a message from the proxy takes several uncoordinated steps on the central server. The handler builds the right payload object, assigns the result, remembers the fault flag and then asks for the reply. If any step is forgotten or stopped halfway, the reply can pair a fault with a half-built result, or report success with no payload at all.

Handlers should be able to answer any proxy message, successfully or as a failure, in one step that returns a consistent reply. Requests with structured answers should offer this in their own terms. Existing handling and the wire format must stay as they are.

A proxy message is both the question and the place where the answer gets written. The handler sets Result, possibly sets IsFaulted, and calls CreateResponse, which copies ID, Result and IsFaulted into a ProxyMessageResponseTyped. That copy is faithful and has no opinion: whatever state the two settable properties are in at that moment is what goes out.

The weakness is that Result and IsFaulted are independent, although they describe one outcome. Nothing in the message ties them together, so every handler has to keep them consistent by hand. For the bool and Guid messages that is a small burden. For the requests whose result is a class, the handler also has to remember to allocate the payload, because Result starts out null there.

Take an approval request where the handler assigns a new AgentApprovalResponse with IsApproved true and then hits an error while working out the text. It sets IsFaulted to true and calls CreateResponse. Today the reply carries IsFaulted true together with a Response that says approved. With a failing answer made through Fail, the same sequence gives IsFaulted true and a null Response, so the reply says only one thing.

The opposite order goes wrong too. Suppose a handler for a bool message marks it faulted on a first attempt, retries, and then assigns Result = true. Under the present lines CreateResponse returns Response true with IsFaulted still true, and the success is lost unless someone remembered to reset the flag. Complete(true) sets both, so the reply carries true and IsFaulted false. I want the last answer to win, because that is what a handler means when it answers again.

A missing payload matters on the receiving side. The proxy reads IsApproved directly off the approval result, and it reads IsUnattendedForwarding and then the listening host and port off the settings result. A successful reply with a null payload would therefore surface as a null reference over there, far from the handler that caused it. Letting the message build its own payload removes the usual way of getting into that state.

I put Fail on ProxyMessageBase because the central server's dispatching code handles messages through that untyped base, and a general failure path there does not know T. It is virtual with a working body and not abstract, so a subclass defined somewhere else would still compile. The body sets the flag and goes through CreateResponse, which keeps a single spot where the envelope is put together.

ProxyMessageBaseTyped overrides Fail only to reset Result to default(T) before calling the base. For the structured answers that means null, for bool it means false, and for Guid the empty value. A false inside a faulted reply could be mistaken for a real answer if someone looked only at Response, but the flag travels beside it exactly as it does now, so nothing becomes less clear than before.

I considered making CreateResponse itself enforce the rule, for example by blanking Response whenever IsFaulted is set. That would change what existing callers get back from a method they already use, and it would still do nothing about a stale flag or a missing payload. Leaving CreateResponse untouched and adding methods on top keeps the old route working as it does, and handlers can move over one at a time.

Another possibility is a reason text on the failure, which would be useful, but it needs a new property on the envelope. The serializer's field numbers are probably derived from the properties of these types, so a new property would alter the format on both ends. For the same reason I introduce no new nested type. Methods carry no data, so everything here is expressed as methods and the serialized shape stays put.

The structured requests then get methods that speak their own language. An approval request offers Approve and Reject, each taking the message text. Rejecting deserves care: it is a completed answer whose decision is negative, so IsFaulted ends up false. A handler that wants to say it could not decide uses Fail. Having the two side by side makes that distinction harder to miss than a bool in an initializer.

The settings request has two real answers. CompleteWithForwarding takes host and port and sets IsUnattendedForwarding, while CompleteWithoutForwarding sends an otherwise empty settings object, meaning null host and port 0. Today a handler can fill in the host and port and forget the flag, and the proxy would take forwarding as off. Anyone who wants to send an address while forwarding is off can still pass a full CsSettingsResponse to Complete.

The certificate and summary requests mostly gain the guarantee that the payload exists. Their arguments share a type, which makes swapping them possible, so I name the parameters after the properties they fill and keep the order of the response type. With 4 online, 9 approved and 2 pending, CompleteWithCounts(4, 9, 2) yields exactly those three values. Call sites can use named arguments where the order is not obvious.

For the agent list I accept any sequence and copy it into a new List, so a handler can pass a query or a live collection without the reply changing afterwards. The identities themselves are shared, only the list is new. A null sequence throws from the List constructor before Result or IsFaulted is touched, which suits a programming mistake. Whether an empty list reaches the proxy as empty or as null depends on the serializer and still has to be checked; it is the same question when a handler assigns an empty list today.

Tests should pin the envelope and not only the message. Complete after Fail must give IsFaulted false with the new value, and Fail after Complete must give IsFaulted true with the default value, also when called through a ProxyMessageBase reference. The ID must survive both routes. Beyond that, one case per structured request should compare every payload property, with Reject asserted as not faulted, and a serialized round trip against the existing format would confirm that methods alone leave it unchanged.

@@ -185,6 +185,16 @@
             public bool IsFaulted { get; set; }
 
             public abstract ProxyMessageResponse CreateResponse();
+
+            /// <summary>
+            /// Answers the message with a failure and returns the reply to send. Can be called
+            /// without knowing the result type.
+            /// </summary>
+            public virtual ProxyMessageResponse Fail()
+            {
+                IsFaulted = true;
+                return CreateResponse();
+            }
         }
 
         public abstract class ProxyMessageBaseTyped<T> : ProxyMessageBase
@@ -204,6 +214,26 @@
                 };
             }
 
+            /// <summary>
+            /// Answers the message with the given result, withdrawing any earlier failure, and
+            /// returns the reply to send.
+            /// </summary>
+            public ProxyMessageResponse Complete(T result)
+            {
+                Result = result;
+                IsFaulted = false;
+                return CreateResponse();
+            }
+
+            /// <summary>
+            /// Also drops any result set so far, so a failed reply carries no half-built payload.
+            /// </summary>
+            public override ProxyMessageResponse Fail()
+            {
+                Result = default(T);
+                return base.Fail();
+            }
+
             public T Result { get; set; }
         }
         #endregion
@@ -271,6 +301,19 @@
         public class CertificateSyncProxyMessage : ProxyMessageBaseTyped<CertificateSyncResponse>
         {
             public string ProxyHostname { get; set; }
+
+            /// <summary>
+            /// Answers with the certificates, in the order CertificateSyncResponse declares them.
+            /// </summary>
+            public ProxyMessageResponse CompleteWithCertificates(byte[] caRootPublic, byte[] master, byte[] installTime)
+            {
+                return Complete(new CertificateSyncResponse
+                {
+                    CARootPublicCertificate = caRootPublic,
+                    MasterCertificate = master,
+                    InstallTimeCertificate = installTime
+                });
+            }
         }
 
         public class CertificateSyncResponse
@@ -284,6 +327,26 @@
         #region CS Settings
         public class GetCsSettingsProxyMessage : ProxyMessageBaseTyped<CsSettingsResponse>
         {
+            /// <summary>
+            /// Answers that unattended forwarding is on, with the address it listens on.
+            /// </summary>
+            public ProxyMessageResponse CompleteWithForwarding(string listeningHost, int listeningPort)
+            {
+                return Complete(new CsSettingsResponse
+                {
+                    IsUnattendedForwarding = true,
+                    UnattendedListeningHost = listeningHost,
+                    UnattendedListeningPort = listeningPort
+                });
+            }
+
+            /// <summary>
+            /// Answers that unattended forwarding is off, leaving host and port unset.
+            /// </summary>
+            public ProxyMessageResponse CompleteWithoutForwarding()
+            {
+                return Complete(new CsSettingsResponse());
+            }
 
         }
         /// <summary>
@@ -304,6 +367,16 @@
         /// </summary>
         public class GetValidAgentListProxyMessage : ProxyMessageBaseTyped<ValidAgentsListResponse>
         {
+            /// <summary>
+            /// Answers with the given agents, copied into a list of the reply's own.
+            /// </summary>
+            public ProxyMessageResponse CompleteWithAgents(IEnumerable<TelneLor.Server.Common.AgentIdentity> agents)
+            {
+                return Complete(new ValidAgentsListResponse
+                {
+                    List = new List<TelneLor.Server.Common.AgentIdentity>(agents)
+                });
+            }
             
         }
 
@@ -323,6 +396,23 @@
             public string TicketId { get; set; }
             public string AgentId { get; set; }
 
+            /// <summary>
+            /// Answers that the agent is approved.
+            /// </summary>
+            public ProxyMessageResponse Approve(string message)
+            {
+                return Complete(new AgentApprovalResponse { IsApproved = true, Message = message });
+            }
+
+            /// <summary>
+            /// Answers that the agent is not approved. This is a regular answer; use Fail when no
+            /// decision could be made.
+            /// </summary>
+            public ProxyMessageResponse Reject(string message)
+            {
+                return Complete(new AgentApprovalResponse { IsApproved = false, Message = message });
+            }
+
         }
 
         public class AgentApprovalResponse
@@ -342,6 +432,18 @@
         /// </summary>
         public class GetProxySummaryInformationProxyMessage : ProxyMessageBaseTyped<ProxySummaryInformationResponse>
         {
+            /// <summary>
+            /// Answers with the remote host counts.
+            /// </summary>
+            public ProxyMessageResponse CompleteWithCounts(int online, int approved, int pending)
+            {
+                return Complete(new ProxySummaryInformationResponse
+                {
+                    OnlineRemoteHosts = online,
+                    ApprovedRemoteHosts = approved,
+                    PendingRemoteHosts = pending
+                });
+            }
 
         }
 
